When the tournament prize popup is closed from its leaderboard, it does not forget the leaderboard. IsShowingLeaderboard still reads true on the next opening, the old list position is remembered, and the list container stays switched on. Switching quickly between the two panels can also leave an outdated switch waiting, which later flips the popup to the wrong panel. Every opening should start on the prize side with nothing left over, a cleared list should scroll to its top, and the latest panel request should win. Listeners to the disabled signal must still see which panel was open.

The popup has two panels, prize and leaderboard, and it records which one is up in several independent places: the IsShowingLeaderboard property, two private fields holding the list count and the current player's index, the active state of the list container, and the triggers of the animator. My concern is that these places are not brought back together when the popup closes, and that the animator can hold a request the user has already moved past.

The property is the clearest case. Its own comment says it is changed only by the two leaderboard click handlers, so closing the popup does not touch it. OnDisable hides the view container, the top container and the prize container, dispatches OnViewDisabledSignal and calls the base method. Nothing there concerns the leaderboard.

Take a player who opens the leaderboard and then closes the whole popup from there. Under the present lines IsShowingLeaderboard is true before OnDisable and still true after it. Unity by default returns an animator to its initial state when its object is deactivated, so the next opening most likely shows the prize panel while the property claims the leaderboard is up. With the new lines the property is false once OnDisable has finished, which agrees with what the player sees.

I place the reset after OnViewDisabledSignal.Dispatch() rather than before it. A listener may well want to know which panel was open at the moment of closing, and today it can read that from the property. Resetting first would silently change that answer, while resetting afterwards keeps it and still leaves the view clean before base.OnDisable() runs.

The list position has the same problem in smaller form. ClearLeaderboard only calls Clear on the list, so the count and the index survive. With 20 items and the player at index 5, scrolling to the current player gives 0.25, as the comment beside the calculation says. If the list is cleared and a scroll is requested before new data arrives, the present lines still send 0.25 to an empty list. After the change both fields are 0, InverseLerp returns 0, and the scroll goes to the top.

I considered a guard in SetLeaderboardOnCurrentPlayer that returns early when there is no list. I prefer resetting the fields, because the calculation already has a defined answer for a count of zero. That keeps ScrollTo being called exactly as before and only corrects the number it receives. The comment there needs to say where the zero count can come from.

The list container is the third leftover. OnDisable switches three containers off but not this one, so once it is on, it stays on across a close. I hide it when the view is disabled, and filling the list again through SetLederboard shows it. I deliberately do not hide it in ClearLeaderboard. That method is probably also used while the leaderboard panel is animating out, and making the container vanish partway through would be a visible change nobody asks for.

I also do not call Clear on the list from OnDisable. Whoever listens to the disabled signal may already do that, and I do not know that clearing a list which was never set up is harmless. Resetting only the state this view owns is enough for the purpose.

The animator is the less obvious part. A Unity trigger stays set until a transition consumes it. DisablePrizeView sets the Leaderboard trigger and DisableLeaderboardView sets the Prize trigger, and neither withdraws the other. If the animator is already on a panel when that panel's trigger is set again, the trigger can simply wait.

Suppose DisablePrizeView runs twice in quick succession. The first Leaderboard trigger is consumed by the move to the leaderboard, and the second may remain set. When DisableLeaderboardView then sets Prize, the animator moves to the prize panel, finds the waiting Leaderboard trigger and goes straight back. With the new lines the Leaderboard trigger is reset before Prize is set, so the popup stays on the prize panel.

An alternative is to ignore a second click while IsShowingLeaderboard is already true. I reject it because the property is set when the button is pressed, not when the panel appears. If fetching the leaderboard fails, a second press is probably the only way to try again, and that guard would swallow it. Withdrawing the opposite trigger fixes the stale switch without suppressing any signal.

Both public methods do the same thing with the two parameters swapped, so one private method taking the trigger to set and the trigger to withdraw keeps them from drifting apart. The check for an inactive animator moves there unchanged in meaning: while the animator is inactive neither trigger is touched, and no switch is stored for later. The public names and signatures stay as they are.

One thing still has to be checked outside these lines: whether any listener reads IsShowingLeaderboard after the next opening in order to bring the leaderboard back. I think that is unlikely, since the view hides its prize containers and starts over on each close, but such a listener would now see false. Reading it during OnViewDisabledSignal remains reliable.

Tests should pin the contract rather than the helper methods. Open the leaderboard, disable the view, and expect a listener of the disabled signal to read true while a read afterwards gives false and the list container is inactive. Set 20 items with the player at index 5, clear the list, scroll, and expect position 0 instead of 0.25. Finally, request the leaderboard twice and then the prize panel, and expect the animator to settle on the prize panel with the Leaderboard trigger no longer set.

@@ -2,9 +2,11 @@
  * Unity view for the tournament prize popup. It shows rank, tournament name, score, prize and the
  * state of the claim button from the view data, and it holds the full leaderboard in a dynamic
  * list. Enabling and disabling broadcast signals that the mediator listens to, and the leaderboard
- * buttons set IsShowingLeaderboard before dispatching their signals. Animator triggers switch
- * between the prize panel and the leaderboard panel, and colours come from the tournament visual
- * configuration at initialization.
+ * buttons set IsShowingLeaderboard before dispatching their signals. Disabling also ends the
+ * leaderboard: the flag, the remembered list position and the list container go back to their
+ * starting state, so every opening begins on the prize side. Animator triggers switch between the
+ * prize panel and the leaderboard panel, and each switch withdraws the opposite trigger, so the
+ * latest request wins. Colours come from the tournament visual configuration at initialization.
  */
 using BoardKings.GUI.PlayerTrial;
 using BoardKings.Player;
@@ -55,7 +57,8 @@
         private bool _isWinPopup;
         /// <summary>
         /// Written by SetLederboard and read by SetLeaderboardOnCurrentPlayer, so the list must be
-        /// set before scrolling.
+        /// set before scrolling. The count and the player index both return to 0 when the list is
+        /// cleared or the view is disabled, so a position never outlives the list it belongs to.
         /// </summary>
         private int _leaderboardListCount;
         private int _currentPlayerIndex;
@@ -73,7 +76,9 @@
         private static readonly int AnimatorPrizeOpenedParam = Animator.StringToHash("Prize");
         
         /// <summary>
-        /// Changed only by the two leaderboard click handlers.
+        /// Set by the two leaderboard click handlers and returned to false when the view is
+        /// disabled. Listeners of OnViewDisabledSignal still read the value from before the reset,
+        /// so they can tell which panel was open when the popup closed.
         /// </summary>
         public bool IsShowingLeaderboard { get; private set; }
 
@@ -153,6 +158,8 @@
             _topContainer.SafeSetActive(false);
             _prizeCollectContainer.SafeSetActive(false);
             OnViewDisabledSignal.Dispatch();
+            // Runs after the signal, so its listeners can still see whether the leaderboard was open.
+            ResetLeaderboardState();
             base.OnDisable();
         }
         
@@ -174,36 +181,73 @@
         public void ClearLeaderboard()
         {
             _leaderboardList.Clear();
+            // The container is left alone here, because the panel may still be animating out.
+            ResetLeaderboardPosition();
         }
         
         public void SetLeaderboardOnCurrentPlayer()
         {
             // Example: 20 items with the player at index 5 gives 0.25. With a count of 0,
-            // InverseLerp returns 0.
+            // InverseLerp returns 0, so a list that was cleared or not set yet scrolls to its top.
             float normalizedPos = Mathf.InverseLerp(0f, _leaderboardListCount, _currentPlayerIndex);
             _leaderboardList.ScrollTo(normalizedPos);
         }
 
+        /// <summary>
+        /// Leaves the prize panel and opens the leaderboard panel.
+        /// </summary>
         public void DisablePrizeView()
         {
-            // While the animator is inactive, no trigger is set, so no switch animation waits for
-            // later.
+            SwitchPanel(AnimatorLeaderboardOpenedParam, AnimatorPrizeOpenedParam);
+        }
+        
+        /// <summary>
+        /// Leaves the leaderboard panel and opens the prize panel.
+        /// </summary>
+        public void DisableLeaderboardView()
+        {
+            SwitchPanel(AnimatorPrizeOpenedParam, AnimatorLeaderboardOpenedParam);
+        }
+
+        /// <summary>
+        /// Asks the animator for one panel and withdraws any request for the other panel that it
+        /// has not consumed yet.
+        /// </summary>
+        private void SwitchPanel(int openedParam, int oppositeParam)
+        {
+            // While the animator is inactive, no trigger is touched, so no switch animation waits
+            // for later.
             if (!_animator.gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            _animator.SetTrigger(AnimatorLeaderboardOpenedParam);
-        }
-        
-        public void DisableLeaderboardView()
-        {
-            if (!_animator.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            _animator.SetTrigger(AnimatorPrizeOpenedParam);
+            // A trigger stays set until a transition consumes it. Without the reset, a repeated
+            // request for the other panel could wait here and flip the popup back to that panel
+            // right after this switch.
+            _animator.ResetTrigger(oppositeParam);
+            _animator.SetTrigger(openedParam);
+        }
+
+        /// <summary>
+        /// Ends the leaderboard together with the view, so the next opening starts on the prize
+        /// side. SetLederboard shows the list container again.
+        /// </summary>
+        private void ResetLeaderboardState()
+        {
+            IsShowingLeaderboard = false;
+            ResetLeaderboardPosition();
+            _leaderboardListContainer.SafeSetActive(false);
+        }
+
+        /// <summary>
+        /// Forgets where the current player stood in the list, which makes the top of the list the
+        /// scroll target until SetLederboard provides new data.
+        /// </summary>
+        private void ResetLeaderboardPosition()
+        {
+            _leaderboardListCount = 0;
+            _currentPlayerIndex = 0;
         }
     }
 }
